The MBR half of the partition reader in VirtualDisks.Describe decodes the same 16-byte table entry layout three times, each with its own hard-coded byte positions. The primary entries use 446 + i * 16 with +4, +8 and +12. The logical entry uses 450, 454 and 458. The next-EBR link uses 466 and 470. The boot signature test and the "Typ 0x.." label are also written out twice. This makes the EBR chain code hard to check against the primary-entry code and easy to get wrong. Each piece of entry decoding should exist once, and every partition Describe reports should stay exactly as it is today.

Today, when `Describe` finds no "EFI PART" header in sector 1 but finds 0x55 0xAA at bytes 510 and 511 of sector 0, it walks the four primary entries. For each one it computes `e = 446 + i * 16` and reads the type at `e + 4`. It reads the start sector at `e + 8` and the sector count at `e + 12`, multiplying both by `sec`. For an extended partition of type 0x05, 0x0F or 0x85 it then follows the EBR chain. Inside each EBR it performs the same decoding again, but with absolute positions. The logical type is `ebr[450]`, the start `ToUInt32(ebr, 454)` and the length `ToUInt32(ebr, 458)`. The link type is `ebr[466]` and the link start is `ToUInt32(ebr, 470)`.

These are the first and second entries of the same table format: 450 is 446 + 4, 454 is 446 + 8, and 466 and 470 are 462 + 4 and 462 + 8. Nothing in the code says so, though. A reader has to do that arithmetic to confirm that the logical entry and the link are read from the right places. The boot signature is checked twice, once positively on the MBR and once negated on every EBR. The type label `"Typ 0x" + ....ToString("X2")` appears twice, once on a `byte` and once on an `int` copy of the same byte. The duplication is the whole problem. The behaviour is correct, but the layout knowledge is spread out.

I want one small function that reads entry `index` of a partition table sector. It returns the type byte and gives the start and length already converted to bytes through `out` parameters. All three call sites then pass only an index: 0 to 3 for the primaries, 0 for the logical entry of an EBR, and 1 for its link. The 446 base, the 16-byte stride and the +4, +8 and +12 offsets then exist in exactly one place, documented once. A second tiny function tests bytes 510 and 511 for the signature, and a third builds the "Typ 0x.." label from a type byte.

I considered a small struct for the entry, but the file elsewhere uses plain static helpers such as `BE32` and `PutBE32`. An `out`-based helper returning the type fits that style. It also keeps the call sites to one line each. Pulling the whole MBR branch into its own method would move more code without removing any of the repetition inside it, so I leave the structure of `Describe` as it is.

The results have to stay identical. For a primary entry at byte 446 with type 0x07, start sector 2048 and count 204800 on 512-byte sectors, the current code gives Offset 1048576, Length 104857600 and TypeName "Typ 0x07". The helper computes `2048 * 512` and `204800 * 512` from the same positions and returns 0x07. The label function formats that byte with "X2", so the partition comes out the same. One difference in order is that start and length are now read before the `type == 0` check rather than after. This only means two extra reads from a buffer already in memory, so nothing observable changes.

For the EBR chain, consider an EBR at `cur` whose first entry has type 0x83 and start 63, and whose second entry has type 0x05 and start 409600. It assumes an extended partition starting at byte offset `first` and 512-byte sectors. Today the logical partition gets Offset `cur + 63 * 512`, and the next `cur` becomes `first + 409600 * 512`. With the helper, entry 0 yields start 32256, so the Offset is `cur + 32256`. Entry 1 yields type 0x05 and start 209715200, so `cur` becomes `first + 209715200`. The values are the same.

The chain-ending condition needs care. It currently reads `ebr[466] != 0 && nxt != 0`. After the change it tests the link type and the converted start against zero. Because `sec` is a positive sector size, `nxt * sec` is zero exactly when `nxt` is zero, so the condition holds in the same cases. The signature check inside the loop becomes `!HasBootSignature(ebr)`, which is the negation of the same two comparisons. The 128-step guard, the `cur > 0` test and the sort at the end of `Describe` stay as they are.

A few details need checking. The out variables `first` and `len` are declared inside the primary loop and are still in scope in the EBR loop nested within it. The GPT branch also declares `first` and `type`, but in a sibling block, so nothing clashes. The logical type becomes a `byte` instead of an `int`, and "X2" formats both the same way. The helpers are private to the class, so `GptTypeName`, `Open`, `Create` and the BE helpers that other parts of the program call keep their signatures. The callers of `Describe`, the server view and the engine tests, get the same `DiskInfo`. The comments that spelled out 454, 458 and the offsets within the primary entry move onto the helper, so none of them go stale.

A sector shorter than 512 bytes would fail on the index 510 in both the old and new code in the same way. I don't change that, since it is not part of this cleanup.

A test should build a raw disk with one primary partition and one extended partition holding two logical partitions chained through EBRs. It should assert every partition's Number, Offset, Length, TypeName and IsContainer, so the chain arithmetic is fixed in place. A plain single-partition MBR case, as the engine test already uses, should keep returning the same single partition.

@@ -89,18 +89,15 @@
                 }
             }
         }
-        else if (mbr[510] == 0x55 && mbr[511] == 0xAA)
+        else if (HasBootSignature(mbr))
         {
             d.Style = "MBR";
             for (int i = 0; i < 4; i++)
             {
-                // The four primary entries start at byte 446 and are 16 bytes each: type at +4,
-                // start sector at +8 and sector count at +12.
-                int e = 446 + i * 16;
-                byte type = mbr[e + 4];
+                // The four primary entries of the MBR, read in table order.
+                byte type = ReadMbrEntry(mbr, i, sec, out long first, out long len);
                 if (type == 0) continue;
-                long first = (long)BitConverter.ToUInt32(mbr, e + 8) * sec, len = (long)BitConverter.ToUInt32(mbr, e + 12) * sec;
-                var part = new PartitionInfo { Number = d.Partitions.Count + 1, Offset = first, Length = len, TypeName = "Typ 0x" + type.ToString("X2") };
+                var part = new PartitionInfo { Number = d.Partitions.Count + 1, Offset = first, Length = len, TypeName = MbrTypeName(type) };
                 // These types mark an extended partition; it is listed as a container and its
                 // chain of EBRs is followed.
                 if (type == 0x05 || type == 0x0F || type == 0x85)
@@ -111,25 +108,26 @@
                     while (guard++ < 128 && cur > 0)
                     {
                         var ebr = new byte[sec]; src.Read(cur, ebr, 0, sec);
-                        if (ebr[510] != 0x55 || ebr[511] != 0xAA) break;
-                        // The logical partition's start at 454 counts from the current EBR, cur,
-                        // and its length at 458 is in sectors.
-                        if (ebr[450] != 0)
+                        if (!HasBootSignature(ebr)) break;
+                        // The first entry of an EBR is the logical partition; its start counts
+                        // from the current EBR, cur.
+                        byte logicalType = ReadMbrEntry(ebr, 0, sec, out long logicalStart, out long logicalLength);
+                        if (logicalType != 0)
                         {
-                            int logicalType = ebr[450];
                             var lp = new PartitionInfo
                             {
                                 Number = d.Partitions.Count + 1,
-                                Offset = cur + (long)BitConverter.ToUInt32(ebr, 454) * sec,
-                                Length = (long)BitConverter.ToUInt32(ebr, 458) * sec,
-                                TypeName = "Typ 0x" + logicalType.ToString("X2")
+                                Offset = cur + logicalStart,
+                                Length = logicalLength,
+                                TypeName = MbrTypeName(logicalType)
                             };
                             d.Partitions.Add(lp);
                         }
-                        uint nxt = BitConverter.ToUInt32(ebr, 470);
-                        // The link to the next EBR counts from the start of the extended
-                        // partition, not from cur; a zero type or zero start ends the chain.
-                        cur = ebr[466] != 0 && nxt != 0 ? first + (long)nxt * sec : 0;
+                        // The second entry links to the next EBR. Its start counts from the start
+                        // of the extended partition, not from cur; a zero type or zero start ends
+                        // the chain.
+                        byte linkType = ReadMbrEntry(ebr, 1, sec, out long linkStart, out _);
+                        cur = linkType != 0 && linkStart != 0 ? first + linkStart : 0;
                     }
                 }
                 else d.Partitions.Add(part);
@@ -143,6 +141,24 @@
         });
         return d;
     }
+
+    /// <summary>True when bytes 510 and 511 hold the 0x55 0xAA signature of an MBR or EBR.</summary>
+    static bool HasBootSignature(byte[] sector) { return sector[510] == 0x55 && sector[511] == 0xAA; }
+
+    /// <summary>
+    /// Reads entry index of the partition table in an MBR or EBR sector. The entries start at
+    /// byte 446 and are 16 bytes each: type at +4, start sector at +8 and sector count at +12.
+    /// Returns the type and gives start and length converted to bytes.
+    /// </summary>
+    static byte ReadMbrEntry(byte[] sector, int index, int sec, out long start, out long length)
+    {
+        int e = 446 + index * 16;
+        start = (long)BitConverter.ToUInt32(sector, e + 8) * sec;
+        length = (long)BitConverter.ToUInt32(sector, e + 12) * sec;
+        return sector[e + 4];
+    }
+
+    static string MbrTypeName(byte type) { return "Typ 0x" + type.ToString("X2"); }
 
     internal static string GptTypeName(Guid t, string name)
     {
